Loading a stored game-data record only eager-loads the record's own collection properties. Any collection inside those children, such as the items of each bag in an inventory, is never loaded. So a read returns the record with those nested collections empty. A save also compares the incoming data against an incomplete stored copy, so unchanged nested children probably look new and get re-added. Stored records should be loaded with their whole tree of child collections, at every depth, so that reads return complete data and saves change only what really differs.

The repository keeps one T per user and key. Both the read path and the write path go through GetDBRecord. That method starts from the table for T and calls Include once for each public property of T whose type implements the non-generic IEnumerable, skipping string. Then it takes the first row matching user and key. The comment above the loop states the limitation plainly: includes go only one level deep. No loading happens beyond the direct collection properties of T.

That limit hurts both callers of GetDBRecord. GetDataAsync serializes whatever came back, so any collection that hangs off a child entity is serialized in its unloaded state. Take a T with a Bags collection, where each bag has an Items collection. Today the query includes "Bags" only. Each bag arrives with Items as EF leaves an unloaded navigation, so the JSON shows bags with no items even though the rows exist. SetDataAsync is worse off. It hands the freshly deserialized payload and the half-loaded stored record to DBRecordUpdater.Sync. If the client sends back the same bags with their items, Sync probably sees items on one side and none on the other. It then reports them as additions, which leads to duplicate rows or key conflicts on SaveChangesAsync. A save that should be a no-op becomes a write.

What is wanted is simple to state: load every collection reachable from T, not just the first layer. EF Core's string overload of Include accepts dotted navigation paths such as "Bags.Items". It also loads every segment of such a path. So the fix is to compute the set of include paths by walking the type graph, and to feed each path to the same Include call the loop already uses. The rest of GetDBRecord, including the unordered FirstOrDefaultAsync, stays as it is.

I could fix only the second level by hard-coding one more pass over the element types, which is what the current loop suggests. That just moves the cliff down by one level. A recursive walk costs about the same amount of code and has no depth limit. Reaching for the lambda overloads of Include and ThenInclude would mean building expression trees by reflection for each level. That is far more code than string paths, and it buys nothing here because the property names already come from reflection.

The walk needs an element type for each collection property. Arrays give it through GetElementType. Generic collections expose it through an implemented IEnumerable<> interface, or directly when the property is declared as IEnumerable<>. A bare non-generic IEnumerable yields no element type, so it is included only at the root and is never descended into. Only class element types other than string are followed further, because only those can carry navigation properties of their own.

Cycles are the real risk. A child entity may well carry a collection pointing back at its parent type, or at another type further up. Without a guard the recursion never ends. I keep a set of the types on the current path: the type is added on entry and removed on exit. The walk refuses to descend into any element type already in that set. Tracking the path rather than every type ever seen is deliberate. If two different branches both reach the same child type, both branches still get their includes, and only true loops are cut. With the Bags and Items example, if Item also had a List<T> back to the root, the paths would be "Bags", "Bags.Items" and "Bags.Items.<that property>". The walk would stop there because T is on the path, and nothing would expand further.

There is one point where I hold back on purpose. At the root I keep including every collection-typed property exactly as the current filter does, including ones whose element type is not a class, such as a byte array. Whatever types use this repository today already survive those includes, and the root list should not shrink. Below the root the walk is new, so I apply the stricter rule there. Nested collections of non-class elements, such as a child's byte array or list of strings, are skipped rather than passed to Include. EF would probably reject those as non-navigations.

The comments have to follow the code. The file header says getting loads the record "with its collection properties". That becomes the whole tree of child collections, and the header should say the same now applies when a record is loaded for comparison before a save. The comment above the loop must lose the one-level statement and instead describe the recursion and the back-reference guard. SetDataAsync and GetDataAsync each gain a short note that the stored record they work with is loaded in full. Nothing callers see changes in signature, exceptions or messages.

For callers, the visible difference is that GetDataAsync now returns nested children that were missing before. A save of an unchanged payload with nested children should no longer produce writes. The service registration constructs the repository the same way, so it is untouched. The existing test helpers keep compiling: Load deserializes what GetDataAsync returns, Save serializes and calls SetDataAsync, and the empty-string save is still passed straight through to DataStream and Sync.

Edge cases I check mentally. A T with no collection properties produces an empty path list, so no Include is applied, just as today. A T whose only collection holds a primitive type gives the same single include as before. A self-referencing child type, where Item holds a List<Item>, includes that property once and then stops, because Item is on the path. Reflection runs on every load, as the current loop already does. I leave that alone because it is not what this change is about.

A test should save a record with at least three levels, such as a root with bags and bags with items, then load it and check that the items come back intact. That test fails today. A second test should save the same payload twice and confirm that the row count of the deepest table stays unchanged, which pins down the Sync comparison. A third test should use a child type with a back-reference to the root and confirm that loading terminates and returns the data.

@@ -1,7 +1,8 @@
 /*
  * Stores one T per user and key. Setting deserializes the incoming string into T, stamps it with
  * the user and key, diffs it against the stored record and saves only the differences. Getting
- * loads the stored record with its collection properties and serializes it back. Each database
+ * loads the stored record with its whole tree of child collections, at every depth, and
+ * serializes it back. The same full load is used for the comparison before saving. Each database
  * access opens and disposes its own context.
  */
 namespace TalvoVia.Core.GameData;
@@ -50,6 +51,8 @@
 			data.Key = sKey;
 		}
 
+		// The stored record comes back with all nested collections loaded, so Sync compares
+		// children at every depth instead of treating unloaded grandchildren as new.
 		var dbData = await GetDBRecord(sUserId, sKey);
 		var updt = new DBRecordUpdater();
 		// The context is opened only when Sync reports changes. Additions, updates and removals
@@ -73,6 +76,7 @@
 
 		var dbData = await GetDBRecord(sUserId, sKey);
 
+		// Nested collections are loaded too, so the serialized record is complete.
 		return DataStream.WriteComp<T>(dbData);
 	}
 
@@ -92,18 +96,66 @@
 		using var ctx = await m_dbRepo.GetCtx();
 		IQueryable<T> res = ctx.DB.GetTbl<T>();
 
-		// Every collection-typed property is eager-loaded so that Sync and serialization see the
-		// children. String is excluded because it implements IEnumerable. Includes go only one
-		// level deep.
-		var props = typeof(T).GetProperties().Where(obj =>
-			typeof(System.Collections.IEnumerable).IsAssignableFrom(obj.PropertyType) &&
-			obj.PropertyType != typeof(string));
-		foreach (var prop in props)
+		// Every collection-typed property is eager-loaded, and so is every collection of class
+		// elements below it, so that Sync and serialization see the whole tree of children.
+		// String is excluded because it implements IEnumerable. A type that already appears on
+		// the current path is not descended into again, which stops back-references from looping.
+		foreach (var sPath in GetIncludePaths(typeof(T), string.Empty, new HashSet<Type>()))
 		{
-			res = res.Include(prop.Name);
+			res = res.Include(sPath);
 		}
 
 		// The first matching row is taken, with no ordering applied.
 		return await res.FirstOrDefaultAsync(obj => obj.UserId == sUserId && obj.Key == sKey);
 	}
+
+	// Returns one dotted include path per collection property reachable from tType. Paths for
+	// nested collections extend the path of the collection they hang off, so the whole chain is
+	// loaded. Types already on the current path are skipped to avoid endless recursion.
+	private static List<string> GetIncludePaths(Type tType, string sPrefix, HashSet<Type> pathTypes)
+	{
+		var paths = new List<string>();
+		pathTypes.Add(tType);
+
+		foreach (var prop in tType.GetProperties().Where(IsCollectionProperty))
+		{
+			Type? tElem = GetCollectionElementType(prop.PropertyType);
+			bool bEntityElem = tElem != null && tElem.IsClass && tElem != typeof(string);
+
+			// Below the root only collections of class elements are followed; the root keeps
+			// including every collection property as before.
+			if (!string.IsNullOrEmpty(sPrefix) && !bEntityElem)
+				continue;
+
+			string sPath = string.IsNullOrEmpty(sPrefix) ? prop.Name : $"{sPrefix}.{prop.Name}";
+			paths.Add(sPath);
+
+			if (bEntityElem && !pathTypes.Contains(tElem!))
+				paths.AddRange(GetIncludePaths(tElem!, sPath, pathTypes));
+		}
+
+		pathTypes.Remove(tType);
+		return paths;
+	}
+
+	private static bool IsCollectionProperty(PropertyInfo prop)
+	{
+		return typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType) &&
+			prop.PropertyType != typeof(string);
+	}
+
+	// Element type of an array or generic collection, or null for a non-generic IEnumerable.
+	private static Type? GetCollectionElementType(Type tCollection)
+	{
+		if (tCollection.IsArray)
+			return tCollection.GetElementType();
+
+		if (tCollection.IsGenericType && tCollection.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			return tCollection.GetGenericArguments()[0];
+
+		return tCollection.GetInterfaces()
+			.Where(obj => obj.IsGenericType && obj.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(obj => obj.GetGenericArguments()[0])
+			.FirstOrDefault();
+	}
 }
